The title menu script handles its four entries (New, Load, Help, Options) through blocks copied four times over: the widest-label search, the clamp-and-resize, both fades, the recorded positions and the enabling of buttons. Adding, renaming or reordering an entry means touching about twenty places by hand, and they are already out of step. The wait for the label layout to settle watches only New and Help, so Load and Options can still be mid-resize when the menu fades in. The entries should be described once, and every step should cover all of them.

The script's Start, after it checks the language and hides the player-selection canvas, does four things by hand. It reads the width of each label's "Label" child through UIWidget, keeping the largest in `longest`. It sets `overflowMethod` to ClampContent on all four. Then it sets every label's width to `(int)longest`. Each step names the four object paths literally, so the same strings ("NewLabelTxt/Label", "LoadLabelTxt/Label" and so on) appear three times in Start alone, and more times in the coroutine.

The `tweenAlpha` coroutine goes on in the same way. It starts eight near-instant fades to zero: four on the "Button/Label" paths, then four on the buttons. It polls until the label widths match. It fades in "MainPage" and waits 0.2 s. It then copies eight localPositions into the SaveGam component on "BackgroundImg", enables the buttons (Load only when `GameStateSingleton.isAnyGameToContinue()` is true), and starts eight fades back to one. A `numOfBtns = 4` constant is declared for exactly this set of entries, but nothing reads it.

The most concrete flaw is the settle check. The comment says it waits until "the label width set in Start has taken effect", but the condition compares only the New label's width with the Help label's. Say the natural widths are New 120, Load 150, Help 90 and Options 140. Start computes `longest` = 150 and assigns 150 to all four. If New and Help reach 150 before Options does, the loop exits with Options still at 140. The 0.6 s fade-in then shows a menu with one entry narrower than the rest. The check lets two labels stand in for four.

I want the entries described in one place and every step driven from that. Two static readonly string arrays, one for the button objects ("NewGame", "LoadSave", "Help", "Options") and one for their label objects ("NewLabelTxt", …), both in display order and matched by index, capture everything the hand-written code spells out. I size both with `new string[numOfBtns] {...}`, so the unused constant finally does something. With a constant size, the compiler rejects an initializer with the wrong number of elements, so the two lists cannot drift apart from each other or from the count.

One entry is special: Load is enabled only when a saved game exists. I keep that as a named index, `loadSaveIndex`, not a string comparison inside the loop. I also give the other three positions names, because the SaveGam fields (`newGamePos`, `loadGamePosTxt` and the rest) are separate named fields on a component owned elsewhere. I cannot turn them into an array without changing SaveGam, and SaveGam also calls back into this class through `startGame` and `loadAutoGame`, which I leave untouched. So the eight assignments stay as eight lines. Each now reads through a helper that takes the entry index, and I look up the SaveGam component once rather than eight times.

I considered driving everything from the buttons alone and finding each label with `GetComponentInChildren<UILabel>`. The hierarchy probably nests the label text a level deeper and carries more than one widget, though, and the current code addresses objects strictly by path. Keeping the exact paths is the safer choice. I build "Button/Label" for positions and fades, and "Label/Label" for the width widget, just as the literals do now. The enabling step keeps calling `GameObject.Find` on the bare label name, as it does today, so the objects each step touches stay the same.

In Start, the widest-label search becomes one loop over `menuLabelText(i)`, a small helper that finds "<label>/Label". The running maximum starts at 0 rather than at the first label's width. Widths are never negative, so the result is identical: 150 in the example above, and still 150 if every label is 150. A second loop fetches each UILabel, sets ClampContent and assigns `(int)longest`. Today all four overflow methods are set before any width. Now each label gets its overflow and then its width before the next label is touched. The labels are independent widgets and each still gets its overflow before its width, so the final state is the same.

The two fade groups become `fadeMenu(duration, alpha)`, called with 0.01f, 0 and with 0.6f, 1. To avoid needless difference, it keeps the current order: all labels first, then all buttons. The `TweenAlpha.Begin` arguments are unchanged. The comment about the near-zero duration still sits directly above the call and still holds.

The settle check becomes `menuLabelsSettled()`. It reads the first label's UIWidget width and returns false as soon as any other label differs. I compare against the first label rather than against `longest`, for two reasons. `longest` lives only in Start. And the present check also compares labels with each other rather than with a target value. If NGUI adjusts a width it is given (rounding, for instance), comparing with a stored number could loop forever, while comparing labels with each other cannot. In the example, with New and Help at 150 and Options at 140, the old condition ends the wait but the new one keeps polling every 0.1 s until Options reaches 150. I reword the loop comment to say it watches every menu label.

Enabling keeps its rule exactly: `isEnabled` for entry i is `i != loadSaveIndex || continueGame`, applied to both the button object and the label object, as today. With no saved game, Load and its label are disabled and the other six objects are enabled. With a saved game, all eight are enabled. I name the local `isEnabled` rather than `enabled`, so it does not shadow the MonoBehaviour property. The old comment about continuing a saved game gains a clause saying the other entries are always enabled, because the loop now covers both cases at once.

The helpers go after the coroutine, before `hideNumPlayerCanvas`, in the file's style: two-tab members, `/// <summary>` comments, lowerCamel method names, and `GameObject.Find` with the same spacing habits. They are private. Nothing outside the class can have depended on them, and no public member's name or signature changes.

Edge cases are mostly unchanged. If any menu object is missing, `GameObject.Find` returns null and the first dereference throws, exactly as the literal code would. The only behavioural change a player could notice is the longer wait when Load or Options lags behind, and that is the point of this work. The early return for an empty language, the hiding of `selectPlayerCanvas`, `NumOfPlayers = 5`, the "MainPage" fade and the 0.2 s wait all stay as they are.

A test in a play-mode scene should pin several things down. After Start, all four labels share the widest natural width, and their overflow is ClampContent. The coroutine does not record positions while any one label, including Load or Options, differs in width from the first. With `isAnyGameToContinue` false, only LoadSave and LoadLabelTxt are disabled. Finally, the eight SaveGam position fields match the buttons' and labels' localPositions after the settle wait.

Reordering or adding an entry now means editing the two arrays, the count and the named indexes. For a new entry there is also a SaveGam field and one assignment line to add, since that component's fields are named one by one.

@@ -9,6 +9,17 @@
 		private int playerNumber;
 		private const int numOfBtns = 4;
 		
+		// Title menu entries in display order. Each label object sits under the button with the
+		// same index, and its text widget is the child named "Label".
+		private static readonly string[] menuButtons = new string[numOfBtns] {"NewGame", "LoadSave", "Help", "Options"};
+		private static readonly string[] menuLabels = new string[numOfBtns] {"NewLabelTxt", "LoadLabelTxt", "HelpLabelTxt", "OptionsLabelTxt"};
+		
+		// Indexes into the menu lists above.
+		private const int newGameIndex = 0;
+		private const int loadSaveIndex = 1;
+		private const int helpIndex = 2;
+		private const int optionsIndex = 3;
+		
 		void Start(){
 			string language = PlayerPrefs.GetString("Language");
 			
@@ -28,39 +39,23 @@
 
 			
 			
-			// Finds the widest of the four menu labels.
-			float longest = GameObject.Find ("NewLabelTxt/Label").GetComponent<UIWidget> ().width;
-			float length =  GameObject.Find ("LoadLabelTxt/Label").GetComponent<UIWidget> ().width;
-			
-			if(length > longest){
-				longest = length;
-			}
-			
-			length =  GameObject.Find ("HelpLabelTxt/Label").GetComponent<UIWidget> ().width;
-			
-			if(length > longest){
-				longest = length;
-			}
-			
-			length =  GameObject.Find ("OptionsLabelTxt/Label").GetComponent<UIWidget> ().width;
-			
-			
-			
-			if(length > longest){
-				longest = length;
-			}
-			
-			// Clamping with a shared width makes all four labels the same width, matching the
+			// Finds the widest of the menu labels.
+			float longest = 0;
+			for(int i = 0; i < numOfBtns; i++){
+				float length = menuLabelText(i).GetComponent<UIWidget> ().width;
+				
+				if(length > longest){
+					longest = length;
+				}
+			}
+			
+			// Clamping with a shared width makes all the menu labels the same width, matching the
 			// widest one.
-			GameObject.Find ("NewLabelTxt/Label").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ClampContent;
-			GameObject.Find("LoadLabelTxt/Label").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ClampContent;
-			GameObject.Find("HelpLabelTxt/Label").GetComponent<UILabel>().overflowMethod= UILabel.Overflow.ClampContent;
-			GameObject.Find("OptionsLabelTxt/Label").GetComponent<UILabel>().overflowMethod= UILabel.Overflow.ClampContent;
-			
-			GameObject.Find ("NewLabelTxt/Label").GetComponent<UILabel>().width = (int)longest;
-			GameObject.Find ("LoadLabelTxt/Label").GetComponent<UILabel>().width = (int)longest;
-			GameObject.Find ("HelpLabelTxt/Label").GetComponent<UILabel>().width = (int)longest;
-			GameObject.Find ("OptionsLabelTxt/Label").GetComponent<UILabel>().width = (int)longest;
+			for(int i = 0; i < numOfBtns; i++){
+				UILabel label = menuLabelText(i).GetComponent<UILabel>();
+				label.overflowMethod = UILabel.Overflow.ClampContent;
+				label.width = (int)longest;
+			}
 
             StartCoroutine (tweenAlpha ());
 		}
@@ -68,18 +63,11 @@
 		IEnumerator tweenAlpha() {
 			
 			// The near-zero duration hides the items at once, before their layout settles.
-			TweenAlpha.Begin (GameObject.Find("NewGame/NewLabelTxt"), 0.01f, 0);
-			TweenAlpha.Begin (GameObject.Find("LoadSave/LoadLabelTxt"), 0.01f, 0);
-			TweenAlpha.Begin (GameObject.Find("Help/HelpLabelTxt"), 0.01f, 0);
-			TweenAlpha.Begin (GameObject.Find("Options/OptionsLabelTxt"), 0.01f,0);
-			TweenAlpha.Begin (GameObject.Find("NewGame"), 0.01f, 0);
-			TweenAlpha.Begin (GameObject.Find("LoadSave"), 0.01f, 0);
-			TweenAlpha.Begin (GameObject.Find("Help"), 0.01f, 0);
-			TweenAlpha.Begin (GameObject.Find("Options"), 0.01f,0);
-			
-			// Polls every 0.1 s until the label width set in Start has taken effect. New and Help
-			// serve as the check.
-			while(GameObject.Find ("NewLabelTxt/Label").GetComponent<UIWidget> ().width != GameObject.Find ("HelpLabelTxt/Label").GetComponent<UIWidget> ().width){
+			fadeMenu(0.01f, 0);
+			
+			// Polls every 0.1 s until the label width set in Start has taken effect on every menu
+			// label.
+			while(!menuLabelsSettled()){
 				yield return new WaitForSeconds(0.1f);
 			}
 
@@ -90,43 +78,76 @@
 			
 			// Records each item's resting position after the settling wait, for later use through
 			// SaveGam.
-			GameObject.Find("BackgroundImg").GetComponent<SaveGam>().newGamePos = GameObject.Find("NewGame").transform.localPosition;
-			GameObject.Find("BackgroundImg").GetComponent<SaveGam>().loadGamePos = GameObject.Find("LoadSave").transform.localPosition;
-			GameObject.Find("BackgroundImg").GetComponent<SaveGam>().helpPos = GameObject.Find("Help").transform.localPosition;
-			GameObject.Find("BackgroundImg").GetComponent<SaveGam>().optionsPos = GameObject.Find("Options").transform.localPosition;
-			GameObject.Find("BackgroundImg").GetComponent<SaveGam>().newGamePosTxt = GameObject.Find ("NewGame/NewLabelTxt").transform.localPosition;
-			GameObject.Find("BackgroundImg").GetComponent<SaveGam>().loadGamePosTxt = GameObject.Find("LoadSave/LoadLabelTxt").transform.localPosition;
-			GameObject.Find("BackgroundImg").GetComponent<SaveGam>().helpPosTxt = GameObject.Find("Help/HelpLabelTxt").transform.localPosition;
-			GameObject.Find("BackgroundImg").GetComponent<SaveGam>().optionsPosTxt = GameObject.Find("Options/OptionsLabelTxt").transform.localPosition;
+			SaveGam saveGam = GameObject.Find("BackgroundImg").GetComponent<SaveGam>();
+			saveGam.newGamePos = menuButtonPosition(newGameIndex);
+			saveGam.loadGamePos = menuButtonPosition(loadSaveIndex);
+			saveGam.helpPos = menuButtonPosition(helpIndex);
+			saveGam.optionsPos = menuButtonPosition(optionsIndex);
+			saveGam.newGamePosTxt = menuLabelPosition(newGameIndex);
+			saveGam.loadGamePosTxt = menuLabelPosition(loadSaveIndex);
+			saveGam.helpPosTxt = menuLabelPosition(helpIndex);
+			saveGam.optionsPosTxt = menuLabelPosition(optionsIndex);
 			
 			bool continueGame = GameStateSingleton.isAnyGameToContinue ();
 			
-			// Continuing a saved game is only offered when one exists.
-			if(!continueGame){
-				GameObject.Find("LoadSave").GetComponent<UIButton>().isEnabled = false;
-				GameObject.Find("LoadLabelTxt").GetComponent<UIButton>().isEnabled = false;
-			}else{
-				GameObject.Find("LoadSave").GetComponent<UIButton>().isEnabled = true;
-				GameObject.Find("LoadLabelTxt").GetComponent<UIButton>().isEnabled = true;
-			}
-			
-			GameObject.Find("NewGame").GetComponent<UIButton>().isEnabled = true;
-			GameObject.Find ("NewLabelTxt").GetComponent<UIButton>().isEnabled = true;
-			GameObject.Find ("Help").GetComponent<UIButton>().isEnabled = true;
-			GameObject.Find ("HelpLabelTxt").GetComponent<UIButton>().isEnabled = true;
-			GameObject.Find ("Options").GetComponent<UIButton>().isEnabled = true;
-			GameObject.Find ("OptionsLabelTxt").GetComponent<UIButton>().isEnabled = true;
-			TweenAlpha.Begin (GameObject.Find("NewGame/NewLabelTxt"), 0.6f, 1);
-			TweenAlpha.Begin (GameObject.Find("LoadSave/LoadLabelTxt"), 0.6f, 1);
-			TweenAlpha.Begin (GameObject.Find("Help/HelpLabelTxt"), 0.6f, 1);
-			TweenAlpha.Begin (GameObject.Find("Options/OptionsLabelTxt"), 0.6f,1);
-			TweenAlpha.Begin (GameObject.Find("NewGame"), 0.6f, 1);
-			TweenAlpha.Begin (GameObject.Find("LoadSave"), 0.6f, 1);
-			TweenAlpha.Begin (GameObject.Find("Help"), 0.6f, 1);
-			TweenAlpha.Begin (GameObject.Find("Options"), 0.6f,1);
+			// Continuing a saved game is only offered when one exists. The other entries are
+			// always enabled.
+			for(int i = 0; i < numOfBtns; i++){
+				bool isEnabled = (i != loadSaveIndex) || continueGame;
+				GameObject.Find(menuButtons[i]).GetComponent<UIButton>().isEnabled = isEnabled;
+				GameObject.Find(menuLabels[i]).GetComponent<UIButton>().isEnabled = isEnabled;
+			}
+			
+			fadeMenu(0.6f, 1);
 			yield return new WaitForSeconds(0.6f);
 			
 		}
+		/// <summary>
+		/// The text widget object of the menu label at index i.
+		/// </summary>
+		GameObject menuLabelText(int i){
+			return GameObject.Find (menuLabels[i] + "/Label");
+		}
+		
+		/// <summary>
+		/// Current local position of the menu button at index i.
+		/// </summary>
+		Vector3 menuButtonPosition(int i){
+			return GameObject.Find(menuButtons[i]).transform.localPosition;
+		}
+		
+		/// <summary>
+		/// Current local position of the label under the menu button at index i.
+		/// </summary>
+		Vector3 menuLabelPosition(int i){
+			return GameObject.Find(menuButtons[i] + "/" + menuLabels[i]).transform.localPosition;
+		}
+		
+		/// <summary>
+		/// Starts an alpha tween on every menu label, then on every menu button.
+		/// </summary>
+		void fadeMenu(float duration, float alpha){
+			for(int i = 0; i < numOfBtns; i++){
+				TweenAlpha.Begin (GameObject.Find(menuButtons[i] + "/" + menuLabels[i]), duration, alpha);
+			}
+			for(int i = 0; i < numOfBtns; i++){
+				TweenAlpha.Begin (GameObject.Find(menuButtons[i]), duration, alpha);
+			}
+		}
+		
+		/// <summary>
+		/// True once every menu label has the same width as the first one.
+		/// </summary>
+		bool menuLabelsSettled(){
+			int width = menuLabelText(0).GetComponent<UIWidget> ().width;
+			for(int i = 1; i < numOfBtns; i++){
+				if(menuLabelText(i).GetComponent<UIWidget> ().width != width){
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		/// <summary>
 		/// State is reset before initInstance so no previous game carries over. int.Parse throws if
 		/// the text is not a whole number.
